The login bonus table only loads correctly from text that uses bare "\n" line endings and ends with a newline. A final line without a newline is silently dropped, and "\r\n" leaves a stray carriage return in each row. We want to load tables saved by ordinary text editors: both endings accepted, the last line read either way, and blank lines ignored. Otherwise campaigns can vanish unnoticed.

LoadFromCsv splits its text on '\n' only and sets indexMax to rows.Length - 1, so whatever follows the last newline is never looked at. That works when the text ends with a newline, because the last piece is then empty. It is an assumption about how the file was saved, though, and nothing signals when it fails. Home.cs walks Items to go through campaigns and also looks them up by id, so a dropped row probably shows up only as a bonus that never appears.

Take "1,a,2,3,p,t\r\n4,b,5,6,q,u". The present lines produce two pieces and an indexMax of 1, so the table has one slot and the row with id 4 is lost. The piece that is kept is "1,a,2,3,p,t\r", and its last value probably reaches the stored row as "t\r", which would no longer match the plain name "t". With the new lines the same text gives "1,a,2,3,p,t" and "4,b,5,6,q,u", so indexMax is 2 and both rows arrive clean. The form that already works, "1,a,2,3,p,t\n4,b,5,6,q,u\n", gives the same two rows before and after.

I considered only trimming the carriage return, or appending a newline when one is missing, but each covers half of the need and keeps the minus one, which is the fragile part. Deciding which lines are rows first, and then sizing the array from that result, removes the special case. I put this in a small private helper, SplitRows, so LoadFromCsv keeps its signature and its loop can keep indexing rows as it does now. The filtering has to happen before mTable is allocated: skipping lines inside the loop would leave null slots in the array, and callers that iterate Items would trip over them.

A line counts as blank when nothing but whitespace is on it. That matters for the tail: a stray space or tab after the last newline is ignored today, and it must not start to be treated as a broken row. Blank lines in the middle, which today are handed on as rows and probably fail for lack of columns, are skipped. TrimEnd takes only '\r', so other trailing spaces in a value stay as they are. A final line that has content but no newline is now parsed like any other, so a malformed one probably fails loudly where it used to be ignored. I accept that, since reading that line is the purpose. Text that separates lines with '\r' alone remains unsupported.

Tests should pin the row count and the last column for both line endings, each with and without a final newline. They should also cover an empty string giving an empty table, a blank line between two rows giving exactly two entries with no nulls, and trailing whitespace after the last newline adding nothing. The first line must still be read as data.

@@ -38,11 +38,11 @@
 		//	CSVを読み込んでTABLEに変換
 		public static void LoadFromCsv( string csv )
 		{
-			// Only '\n' splits rows, and the last piece is never parsed. So
-			// "1,a,2,3,p,t\n4,b,5,6,q,u\n" gives 3 pieces and 2 rows, and an empty string gives an
-			// empty table. The first line is read as data, not as a header.
-			var rows = csv.Split( '\n' );
-			int indexMax = rows.Length - 1;
+			// SplitRows returns only the lines that hold data, so "1,a,2,3,p,t\r\n4,b,5,6,q,u"
+			// gives 2 rows with or without a final line break, and an empty string gives an empty
+			// table. The first line is read as data, not as a header.
+			var rows = SplitRows( csv );
+			int indexMax = rows.Length;
 			// The new array replaces the old one before parsing starts. If a row throws, mTable is
 			// left partly filled, with null in the slots after the failing row.
 			mTable = new LoginBonusMngMst[indexMax];
@@ -72,6 +72,24 @@
 		}
 	
 		/// <summary>
+		/// CSVを行に分割 ( 改行は "\n" と "\r\n" に対応、空行は無視 )
+		/// </summary>
+		private static string[] SplitRows( string csv )
+		{
+			// Splitting on '\n' leaves the '\r' of a "\r\n" at the end of the line, where it would
+			// become part of the last column. Only '\r' is trimmed, so other trailing characters
+			// still belong to the value.
+			//
+			// Lines with nothing but whitespace are dropped here, before the table is sized, so
+			// they never leave a null slot in it. This also covers the empty piece that follows a
+			// final line break.
+			return csv.Split( '\n' )
+				.Select( line => line.TrimEnd( '\r' ) )
+				.Where( line => line.Trim().Length > 0 )
+				.ToArray();
+		}
+
+		/// <summary>
 		/// AssetBundle等から読み込んだ TextAsset からロード
 		/// </summary>
 		public static void LoadFromTextAsset( TextAsset textAsset )
